The Jalnotra tests share one database and leave things behind. The notice test adds a debtor address and a case on every run and never removes them. It also clears a day's notices but not the record that the day's file was handled. Watermarks go back only if every check before that point passes. One test's outcome can therefore depend on another's. Each test should start clean, remove its own rows and leave the watermarks at their usual start, even when it fails. The notice tests should also check that later days' notices are stored and that an unrelated case gets no post.

These tests run the module's steps against a real database, so whatever one test writes is there for the next. I want to know what each one leaves behind and whether that can change another's result. The notice test is the clearest case. It inserts an address with the ICO 12345678, a case with that address as debtor, a row in SPISY_POV and one in SPISY_POVERENIA, and nothing around those inserts takes them away. If the database outlives a run, there are two such cases after the second run and three after the third, and the step probably posts the notice to all of them.

The second leftover is subtler. The notice test deletes the day's rows from OV_DOV so that its count reflects this run alone, but it leaves the row in OV_DOV_FILES. The comment in the unreadable-notice test says that dropping the file row is what makes the step fetch that day again. If that holds for every day, a file row that is already present makes the step pass over the day. The unreadable-notice test starts at 15 March 2021 and expects the watermark to reach Day(2), so it goes through the very day the notice test counts.

Take 20 March 2024 as today. Day(2) is then 18 March and the file is dov240318.xml. If the unreadable-notice test runs first, it probably leaves two notice rows and one file row for that name. Under the present lines the notice test removes the two notice rows and keeps the file row. If the step then skips the day, the count of notices is 0 where 2 is expected. With both kinds of row removed first, the step has to fetch the file and the count is 2, whichever test ran before. I still have to confirm in the module how it uses the file row, but removing both is right either way.

The third weakness is how the watermarks go back. The unreadable-notice test resets JALNOTRA_DOCH_DATUM_OD to Day(3) in its last statement, and the defaults test does the same for both date settings after its two checks. A failing assertion throws, so those statements never run. With the same date, a failure in the unreadable-notice test leaves the watermark at 15 March 2021, or wherever the step had moved it, instead of 17 March 2024. In the defaults test a failure leaves both settings null, and the next reader falls back to 13 May 2020 and 31 December 2002.

xUnit already offers the right hook. It builds a new instance of the class for each test case and disposes it afterwards, whether the case passed or not. I make the class disposable and give it a stack of actions. A test pushes the undo step when it makes the mess, and Dispose pops until nothing is left. Since the stack is an instance field, no test can see another's entries.

A try and finally in every test would also work, but it would indent every body and repeat the same deletes. A transaction rolled back at the end looks neater, yet the step probably opens its own connection from the ini, so it would not see uncommitted rows and its own writes would not roll back. A stack of plain statements fits the way these tests already talk to the database.

Order matters in the clean-up. A case points at its address through POVINNY, and the SPISY_POV and SPISY_POVERENIA rows point at the case. Last in, first out gives the correct direction if the address is registered first and the case second. Within the case's own action I delete the board posts and the two dependent rows before the case itself. The notice rows might hold a reference to an address as well, so the notice test registers their removal after the cases, which means they go first.

One failing clean-up step should not stop the others. Dispose therefore pops one action inside a try and calls itself from the finally. If a delete throws because of some foreign key I have not thought of, the steps behind it on the stack are still run, and xUnit still reports the exception. There are only a handful of entries, so the recursion depth is of no concern.

For the watermarks I considered reading the old value and restoring exactly that. The existing comment speaks against it: other tests are meant to start from three days ago. On a fresh database the old value may be null, and restoring null would send anything that relies on the current state back to the long default range. So a watermark returns to the value the test set, unless the test names another. The notice and bulletin tests set Day(3) and return to Day(3). The unreadable-notice and defaults tests name Day(3) explicitly.

The address watermark follows the same rule. The bankruptcy test sets JALNOTRA_KONKURZY_ADRESAR_UID to 1000 and inserts UIDs 1001 to 1003. Afterwards those addresses are deleted and the setting returns to 1000, so the two agree. Today the addresses stay until the test's own delete on its next run. The bankruptcy records are cleared before and after in both tests that use them. The last-published setting, which the bulletin test reads, I leave alone, since no test here sets a starting value for it.

With a clean start, two checks become worth making. The unreadable-notice test says in its name that later days follow, but it checks only the rows of dov210316.xml and the watermark. A step that moved the watermark on without storing any later day's notices would satisfy it. Because the test now forgets the Day(2) file before running, it can require that the two notices of that day are stored. That is the same number the notice test expects of the same file.

The other check concerns the board. The notice test confirms that the matching case gets its post but says nothing of cases that should get none. I add a second case built exactly like the first, with the same mandate, whose debtor has the ICO 88888888. The ICOs this test names in the file are 12345678 and 11223344, so the second case must have no OV_DOV post. If the step posted every notice to every case with a mandate, today's checks would pass and this one would fail.

Creating two cases is also the reason to gather the inserts in one place. The builder returns the case's key and hands back the address key through an out parameter, because the existing board check needs both. A lambda cannot capture an out parameter, so the method keeps the address in a local and assigns the parameter from it. The file name gets a small function too, as two tests now need the name for Day(2), and it keeps the yyMMdd form.

No existing assertion is removed or relaxed. What I would watch when running this is whether the deletes on ADRESAR and SPISY meet references from tables these tests do not touch, for instance rows written by triggers. That would show up as an exception from Dispose rather than as a silent leftover. Running the notice tests in both orders, and twice on the same database, is the case that pins down the purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,11 @@
     /// <summary>
     /// The module's steps in this process (Jalnotra.ini beside the runner, the endpoint in the
     /// runner's config) against the URPlus stand-in (stubs/Jalnotra.sh, stubs/UrPlus/data.json),
-    /// whose notices and records are dated days before today.
+    /// whose notices and records are dated days before today. The tests share one database, so
+    /// each clears the rows it counts before it runs, and removes its rows and puts the
+    /// watermarks back when it is over.
     /// </summary>
-    public class JalnotraTests
+    public class JalnotraTests : IDisposable
     {
         /// <summary>
         /// Lazy runs the probe, ini writing and GetJalnotraSettings once per test process,
@@ -52,22 +55,95 @@
         /// </summary>
         static long Insert(string sql, params object[] args) => Convert.ToInt64(Db.Scalar(sql + " RETURNING JEDIN", args));
 
+        /// <summary>
+        /// What the running test still has to undo, last in, first out. xUnit builds a new
+        /// instance for every test case, so each case has a stack of its own.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit calls this after a failed test too. The finally lets the remaining steps run
+        /// when one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanup.Count == 0)
+                return;
+            try { cleanup.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>
+        /// Runs the step at once and again when the test is over.
+        /// </summary>
+        void NowAndAfterwards(Action step)
+        {
+            cleanup.Push(step);
+            step();
+        }
+
+        /// <summary>
+        /// Sets the watermark for this test. When the test is over it goes to afterwards, or back
+        /// to the value set here if none is given.
+        /// </summary>
+        void SetWatermark(string premenna, string column, object value, object afterwards = null)
+        {
+            cleanup.Push(() => Db.Setting(premenna, column, afterwards ?? value));
+            Db.Setting(premenna, column, value);
+        }
+
+        static string NoticeFile(DateTime day) => "dov" + day.ToString("yyMMdd") + ".xml";
+
+        /// <summary>
+        /// Removes the notices of the file and the row that records the file as handled.
+        /// </summary>
+        void ForgetNotices(string file) => NowAndAfterwards(() =>
+        {
+            Db.Exec("DELETE FROM OV_DOV WHERE SUBOR = @p0", file);
+            Db.Exec("DELETE FROM OV_DOV_FILES WHERE SUBOR = @p0", file);
+        });
+
+        /// <summary>
+        /// Adds a case with a delivered mandate whose debtor is a new address with the ICO, and
+        /// returns the key of the case. All of it is removed when the test is over.
+        /// </summary>
+        long AddCase(string ico, out long adresar)
+        {
+            // A lambda cannot capture an out parameter, hence the local.
+            long debtor = Insert("INSERT INTO ADRESAR (ICO) VALUES (@p0)", ico);
+            adresar = debtor;
+            cleanup.Push(() => Db.Exec("DELETE FROM ADRESAR WHERE JEDIN = @p0", debtor));
+            long spis = Insert("INSERT INTO SPISY (POVINNY) VALUES (@p0)", debtor);
+            cleanup.Push(() =>
+            {
+                Db.Exec("DELETE FROM NASTENKA WHERE SPISY = @p0", spis);
+                Db.Exec("DELETE FROM SPISY_POVERENIA WHERE SPISY = @p0", spis);
+                Db.Exec("DELETE FROM SPISY_POV WHERE SPIS = @p0", spis);
+                Db.Exec("DELETE FROM SPISY WHERE JEDIN = @p0", spis);
+            });
+            Db.Exec("INSERT INTO SPISY_POV (SPIS, ADRESAR, VZTAH, HLAVA) VALUES (@p0, @p1, 1, 5)", spis, debtor);
+            Db.Exec("INSERT INTO SPISY_POVERENIA (SPISY, TYP, DORUCENE) VALUES (@p0, 1, DATE '2021-01-15')", spis);
+            return spis;
+        }
+
         [Fact]
         public void NoticesOfADayAreStoredAndPostedToTheCaseBoard()
         {
             // The notice file name carries Day(2) as yyMMdd: if Day(2) is 16 March 2021, it is
             // "dov210316.xml".
-            string file = "dov" + Day(2).ToString("yyMMdd") + ".xml";
-            // Earlier rows for this file are removed so the count below reflects this run alone.
-            Db.Exec("DELETE FROM OV_DOV WHERE SUBOR = @p0", file);
+            string file = NoticeFile(Day(2));
             // An address whose ICO matches one notice, made the debtor of a case with a delivered
             // mandate, so that notice is highlighted and posted to this case's board.
-            long adresar = Insert("INSERT INTO ADRESAR (ICO) VALUES ('12345678')");
-            long spis = Insert("INSERT INTO SPISY (POVINNY) VALUES (@p0)", adresar);
-            Db.Exec("INSERT INTO SPISY_POV (SPIS, ADRESAR, VZTAH, HLAVA) VALUES (@p0, @p1, 1, 5)", spis, adresar);
-            Db.Exec("INSERT INTO SPISY_POVERENIA (SPISY, TYP, DORUCENE) VALUES (@p0, 1, DATE '2021-01-15')", spis);
+            long adresar;
+            long spis = AddCase("12345678", out adresar);
+            // The same kind of case, but no notice carries its debtor's ICO.
+            long otherAdresar;
+            long otherSpis = AddCase("88888888", out otherAdresar);
+            // Earlier rows for this file are removed so the counts below reflect this run alone.
+            // Coming after the cases, this is undone before them.
+            ForgetNotices(file);
             // Starting the watermark a day before the notices makes the step reach Day(2).
-            Db.Setting("JALNOTRA_DOCH_DATUM_OD", "DATUM", Day(3));
+            SetWatermark("JALNOTRA_DOCH_DATUM_OD", "DATUM", Day(3));
 
             Assert.True((bool)Step("DocasnaOchrana"));
 
@@ -78,6 +154,8 @@
             Assert.Equal("Gama s.r.o.|Košice|04001", Db.Scalar("SELECT NAZOV || '|' || MESTO || '|' || PSC FROM OV_DOV WHERE SUBOR = @p0 AND ICO = '11223344'", file));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT ZVYRAZNIT FROM OV_DOV WHERE SUBOR = @p0 AND ICO = '12345678'", file)));
             Assert.Equal("Dočasná ochrana pred veriteľmi", Db.Scalar("SELECT PREDMET FROM NASTENKA WHERE ZARADENIE = 'OV_DOV' AND SPISY = @p0 AND POVINNY = @p1", spis, adresar));
+            // The case whose debtor is in no notice gets no post.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM NASTENKA WHERE ZARADENIE = 'OV_DOV' AND SPISY = @p0", otherSpis)));
             // The last day with notices, not the later days the loop asked for.
             Assert.Equal(Day(2), Db.Scalar("SELECT DATUM FROM NASTAVENIA WHERE PREMENNA = 'JALNOTRA_DOCH_DATUM_OD'"));
         }
@@ -86,9 +164,12 @@
         public void UnreadableNoticeIsSkippedAndLaterDaysFollow()
         {
             // Dropping the file row for 16 March 2021 and setting the watermark to the 15th makes
-            // the step fetch that unreadable day again.
-            Db.Exec("DELETE FROM OV_DOV_FILES WHERE SUBOR = 'dov210316.xml'");
-            Db.Setting("JALNOTRA_DOCH_DATUM_OD", "DATUM", new DateTime(2021, 3, 15));
+            // the step fetch that unreadable day again. Day(2) is forgotten too, so its notices
+            // below come from this run. Other tests start from three days ago.
+            string later = NoticeFile(Day(2));
+            ForgetNotices("dov210316.xml");
+            ForgetNotices(later);
+            SetWatermark("JALNOTRA_DOCH_DATUM_OD", "DATUM", new DateTime(2021, 3, 15), Day(3));
 
             Assert.True((bool)Step("DocasnaOchrana"));
 
@@ -97,8 +178,9 @@
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OV_DOV WHERE SUBOR = 'dov210316.xml'")));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OV_DOV_FILES WHERE SUBOR = 'dov210316.xml'")));
             Assert.Equal(Day(2), Db.Scalar("SELECT DATUM FROM NASTAVENIA WHERE PREMENNA = 'JALNOTRA_DOCH_DATUM_OD'"));
-            // Sets the watermark back so other tests start from three days ago.
-            Db.Setting("JALNOTRA_DOCH_DATUM_OD", "DATUM", Day(3));
+            // The later day is not only passed over: both of its notices are stored.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OV_DOV WHERE SUBOR = @p0", later)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OV_DOV_FILES WHERE SUBOR = @p0", later)));
         }
 
         [Fact]
@@ -106,12 +188,15 @@
         {
             // Three addresses above UID 1000: one whose ICO is in bankruptcy, one with an empty
             // ICO, and one not in bankruptcy. The UID watermark is set just below them.
-            Db.Exec("DELETE FROM ADRESAR WHERE UID > 1000");
-            Db.Exec("DELETE FROM JALNOTRA_KONKURZY");
+            NowAndAfterwards(() =>
+            {
+                Db.Exec("DELETE FROM ADRESAR WHERE UID > 1000");
+                Db.Exec("DELETE FROM JALNOTRA_KONKURZY");
+            });
             Db.Exec("INSERT INTO ADRESAR (UID, ICO) VALUES (1001, '87654321')");
             Db.Exec("INSERT INTO ADRESAR (UID, ICO) VALUES (1002, '')");
             Db.Exec("INSERT INTO ADRESAR (UID, ICO) VALUES (1003, '99999999')");
-            Db.Setting("JALNOTRA_KONKURZY_ADRESAR_UID", "CISLO", 1000);
+            SetWatermark("JALNOTRA_KONKURZY_ADRESAR_UID", "CISLO", 1000);
 
             Assert.True((bool)Step("Konkurzy"));
 
@@ -126,12 +211,12 @@
         [Fact]
         public void DaysBulletinIsStoredOnceAndTheWatermarkMoves()
         {
-            Db.Exec("DELETE FROM JALNOTRA_KONKURZY");
+            NowAndAfterwards(() => Db.Exec("DELETE FROM JALNOTRA_KONKURZY"));
             // The watermark is reset before each of the two runs, so the second run fetches the
             // same days again.
             for (int run = 0; run < 2; run++)
             {
-                Db.Setting("JALNOTRA_KONKURZY_DATUM_OD", "DATUM", Day(3));
+                SetWatermark("JALNOTRA_KONKURZY_DATUM_OD", "DATUM", Day(3));
                 Assert.True((bool)Step("Vestnik"));
             }
 
@@ -149,13 +234,11 @@
         public void WatermarksDefaultWhenUnset()
         {
             // With both settings null, the getters fall back to 13 May 2020 and 31 December 2002.
-            // They are set back afterwards.
-            Db.Setting("JALNOTRA_DOCH_DATUM_OD", "DATUM", null);
-            Db.Setting("JALNOTRA_KONKURZY_DATUM_OD", "DATUM", null);
+            // They go to three days ago afterwards, also when a check fails.
+            SetWatermark("JALNOTRA_DOCH_DATUM_OD", "DATUM", null, Day(3));
+            SetWatermark("JALNOTRA_KONKURZY_DATUM_OD", "DATUM", null, Day(3));
             Assert.Equal(new DateTime(2020, 5, 13), Step("GetDocasnaOchranaDatumOd"));
             Assert.Equal(new DateTime(2002, 12, 31), Step("GetKonkurzyDatumOd"));
-            Db.Setting("JALNOTRA_DOCH_DATUM_OD", "DATUM", Day(3));
-            Db.Setting("JALNOTRA_KONKURZY_DATUM_OD", "DATUM", Day(3));
         }
 
         /// <summary>
